The logging level dialog hides every registry problem. If the level cannot be saved, OK usually closes the window as though it had worked, and in one case the window just stays open without a word. If the stored level is missing, unreadable or unrecognised, the dialog shows INFO exactly as if INFO had been stored. The dialog should show which level is stored, or why INFO is preselected instead. When saving fails, it should say so with the reason and stay open for another try. Otherwise people trust a logging level that is not in force.

The form has one job, which is to show the current logging level and store a new one, and today it can fail at both halves without anyone noticing. The load handler and the OK handler each contain an empty catch, so whatever the registry throws disappears. The header comment even states this as the design: the form never reports a failure. For a settings dialog that is the wrong trade, because the person using it has no other sign of whether the setting took effect.

The save side is the worse of the two. When CreateSubKey or SetValue throws, the empty catch swallows it, control falls through to Close, and the window goes away just as it does after a successful save. There is also an odd second path: if CreateSubKey returns null, the handler returns from inside the try and never reaches Close, so the window stays open with no explanation. That makes two failures with opposite behaviour, and neither tells the user anything.

The load side hides a different kind of information. The designer default is INFO, and it survives a missing subkey, a missing value, a value of the wrong type, an unrecognised string and an exception. All five look the same on screen as a stored INFO. Someone opening the dialog to find out why logging behaves oddly is told INFO, when the truth may be that the registry holds something no case matches.

I want to treat the two sides differently. A load problem isn't something the user just asked for, and a message box popping up before the window is usable would be annoying, particularly on first use when nothing is stored yet. A quiet status line on the form suits it. A failed save answers a click on OK, so it deserves a message box, and the window has to remain so that the selection isn't lost.

For the status line I add a Label named status at the bottom left of the form. It starts at 16, 232 and measures 232 by 56, so it ends at y 288, inside the client height of 294, and its right edge is at 248. It has to stay clear of the two buttons, which is worth a look on screen. The form border is FixedDialog, so resizing by the user is not a concern. I switch UseMnemonic off because the line can show text taken from the registry, and an ampersand in it should appear as an ampersand.

In the load handler, I ask GetValue for the value without the empty-string default. The default is what makes a missing value look like an empty one, whereas null lets me tell the two apart. A missing subkey leads to the same null, since to the user both mean that no level is stored. The read also goes into a try with a finally, so the key is closed even if GetValue throws, which the present order of calls does not guarantee.

The interpretation moves into a small method, ShowStored, which takes the raw object and decides both which button to check and what to say. The cast to String becomes an as conversion, because a wrong type is now an expected case with its own message and shouldn't depend on an InvalidCastException being absorbed. The switch over the seven names becomes ButtonFor, which returns the button or null. That null is what separates an unrecognised name from a recognised one, a distinction the present switch drops by having no default case.

Take a stored value of VERBOSE. Under the present lines it matches no case, INFO stays checked, and nothing more is said. Under the new lines ButtonFor returns null, INFO still stays checked, and the status line reads: INFO is preselected, because the stored level is not known: "VERBOSE". The value sits at the end on purpose, so that an overlong one is cut off without hiding the explanation before it.

Now take a stored value of warn in lower case. Today ToUpper turns it into WARN and the WARN button is checked, and that stays true, since ButtonFor receives the upper-cased text. The status line then says Stored level: warn, showing the value as it really stands in the registry. A DWORD of 3 makes the present cast throw into the empty catch. With the change it simply has no button and is shown as "3" in the not-known message.

On the save side, both failure paths go through one method, ReportSaveFailure, which shows the level that was being saved and a reason. For an exception the reason is its message, and for a null key it is a short sentence of my own. If writing is denied, the present code closes the form as if all were well. With the change the user sees that WARN, say, could not be saved and why, and returns to the form with the same button checked. Close is then reached only after SetValue and rk.Close have both completed.

There is one subtlety in keeping the window open. The OK button probably carries a DialogResult of its own, in which case the form's result is already set by the time the click handler runs. If the form is shown modally, that alone would close it once the handler finishes, whatever the handler decides. So ReportSaveFailure resets DialogResult to None before it shows the box. When the form is not modal the reset does no harm.

I considered a Retry and Cancel pair in the message box, looping inside the handler, but it adds nothing. The form itself already offers both choices once it stays open: pressing OK again retries, possibly with another level, and Cancel gives up. I also decided against disabling OK when the stored level can't be read, because a read failure doesn't prove that a write will fail, and overwriting a bad value is the natural way to repair it.

What is stored does not change: the value is still called LogLevel, the subkey is the same, and the data is still the plain level name, so any program that reads it is unaffected. The header comment must change, though, since its last sentence becomes false, and so must the remark above Close that says the form closes even after a failed write.

Tests should pin down the mapping and the wording of each load case: a missing subkey, a missing value, a known level in mixed case, an unknown string and a non-string value, with INFO checked in every case that names no level. For saving, the important checks are that a denied write leaves the form open with its selection intact, and that a successful write closes it with no message. The status text should also be viewed once with a long exception message, because the label has a fixed height and anything beyond it is clipped.

@@ -2,8 +2,9 @@
  * Shows a dialog for picking one of seven logging levels, stored as a string value named LogLevel
  * under a fixed subkey of the current user's registry hive. On load, OnLoad reads the stored value
  * and checks the matching radio button. OK maps the checked button to its level name and writes it
- * back, creating the subkey if needed. Cancel closes the form without writing. Registry errors are
- * caught and ignored in both directions, so the form never reports a failure.
+ * back, creating the subkey if needed. Cancel closes the form without writing. A status line shows
+ * the stored level, or says why INFO is preselected instead. When the level cannot be saved, a
+ * message gives the reason and the form stays open.
  */
 namespace LogLevel
 {
@@ -29,6 +30,11 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Button okay;
         private System.Windows.Forms.Button cancel;
+
+        /// <summary>
+        /// Describes what the registry held when the form was loaded.
+        /// </summary>
+        private System.Windows.Forms.Label status;
 
         ///
         /// Required designer variable.
@@ -65,6 +71,7 @@
             groupBox1 = new System.Windows.Forms.GroupBox();
             okay = new System.Windows.Forms.Button();
             cancel = new System.Windows.Forms.Button();
+            status = new System.Windows.Forms.Label();
             groupBox1.SuspendLayout();
             SuspendLayout();
             // 
@@ -178,6 +185,15 @@
             cancel.Text = "Cancel";
             cancel.Click += new System.EventHandler(OnClose);
             // 
+            // status
+            // 
+            status.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            status.Location = new System.Drawing.Point(16, 232);
+            status.Name = "status";
+            status.Size = new System.Drawing.Size(232, 56);
+            status.TabIndex = 3;
+            status.UseMnemonic = false;
+            // 
             // LogLevelForm
             // 
             AcceptButton = okay;
@@ -186,6 +202,7 @@
             ClientSize = new System.Drawing.Size(448, 294);
             Controls.Add(cancel);
             Controls.Add(okay);
+            Controls.Add(status);
             Controls.Add(groupBox1);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             Icon = (System.Drawing.Icon)(resources.GetObject("$this.Icon"));
@@ -209,28 +226,68 @@
             try 
             {
                 RegistryKey rk = Registry.CurrentUser.OpenSubKey("Software\\Renrero\\synoNor\\palmCalendar");
-                // With no subkey yet, the designer default INFO stays checked.
-                if (rk == null)
-                {   return;   }
-                // The "" default covers a missing value, and ToUpper makes the match
-                // case-insensitive, so "warn" selects WARN. A non-string value makes the cast
-                // throw, and the empty catch below absorbs it.
-                String ll = ((String) rk.GetValue("LogLevel", "")).ToUpper();
-                rk.Close();
-
-                // An unrecognised string matches no case, which leaves INFO checked.
-                switch (ll)
+                // A missing subkey and a missing value both leave null here: nothing is stored.
+                object stored = null;
+                if (rk != null)
                 {
-                    case "ALL":     llALL.Checked = true;   break;
-                    case "DEBUG":   llDEBUG.Checked = true; break;
-                    case "INFO":    llINFO.Checked = true;  break;
-                    case "WARN":    llWARN.Checked = true;  break;
-                    case "ERROR":   llERROR.Checked = true; break;
-                    case "FATAL":   llFATAL.Checked = true; break;
-                    case "NONE":    llNONE.Checked = true;  break;
+                    try
+                    {   stored = rk.GetValue("LogLevel");   }
+                    finally
+                    {   rk.Close();   }
                 }
-            }
-            catch {}
+                ShowStored(stored);
+            }
+            catch (Exception ex)
+            {
+                // The designer default INFO is still checked at this point.
+                status.Text = "INFO is preselected, because the stored level could not be read: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Checks the button that matches the value from the registry and describes the value on
+        /// the status line. Null means that nothing is stored. A value that names no level leaves
+        /// the designer default INFO checked.
+        /// </summary>
+        private void ShowStored(object stored)
+        {
+            if (stored == null)
+            {
+                status.Text = "No level is stored yet, so INFO is preselected.";
+                return;
+            }
+
+            // Only a string can name a level. ToUpper makes the match case-insensitive, so "warn"
+            // selects WARN.
+            String level = stored as String;
+            RadioButton button = (level == null) ? null : ButtonFor(level.ToUpper());
+            if (button == null)
+            {
+                // The value comes last, so a long one is cut off without hiding the explanation.
+                status.Text = "INFO is preselected, because the stored level is not known: \"" + stored + "\"";
+                return;
+            }
+
+            button.Checked = true;
+            status.Text = "Stored level: " + level;
+        }
+
+        /// <summary>
+        /// Returns the button for an upper-case level name, or null if there is no such level.
+        /// </summary>
+        private RadioButton ButtonFor(String level)
+        {
+            switch (level)
+            {
+                case "ALL":     return llALL;
+                case "DEBUG":   return llDEBUG;
+                case "INFO":    return llINFO;
+                case "WARN":    return llWARN;
+                case "ERROR":   return llERROR;
+                case "FATAL":   return llFATAL;
+                case "NONE":    return llNONE;
+                default:        return null;
+            }
         }
 
         private void OnOkay(object sender, EventArgs e)
@@ -250,14 +307,37 @@
                 // CreateSubKey opens the subkey for writing, or creates it first if it is absent.
                 RegistryKey rk = Registry.CurrentUser.CreateSubKey("Software\\Renrero\\synoNor\\palmCalendar");
                 if (rk == null)
-                {   return;     }
-                rk.SetValue("LogLevel", loglevel);
-                rk.Close();
-            }
-            catch {}
-
-            // The form closes even when the registry write failed.
+                {
+                    ReportSaveFailure(loglevel, "The registry key could not be opened for writing.");
+                    return;
+                }
+                try
+                {   rk.SetValue("LogLevel", loglevel);   }
+                finally
+                {   rk.Close();   }
+            }
+            catch (Exception ex)
+            {
+                ReportSaveFailure(loglevel, ex.Message);
+                return;
+            }
+
+            // Reached only when the level has been stored.
             Close();
+        }
+
+        /// <summary>
+        /// Tells the user that the level was not saved and keeps the form open, so that OK can be
+        /// tried again or Cancel chosen.
+        /// </summary>
+        private void ReportSaveFailure(String loglevel, String reason)
+        {
+            // The OK button sets the form's result before its Click handler runs, and a modal form
+            // would close because of it.
+            DialogResult = System.Windows.Forms.DialogResult.None;
+            MessageBox.Show(this,
+                "The logging level " + loglevel + " could not be saved.\n\n" + reason,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
